The choice between the two ways of putting the selected locale on a configuration, based on the Android API level, is written out twice: when the language changes and when the system configuration changes. It should exist once, so the two paths cannot drift apart. Behaviour must stay the same.

Both paths end in the same decision. When Build.VERSION.SdkInt is 17 or higher, the code calls configuration.SetLocale(mLocale); otherwise it assigns configuration.Locale. The two blocks are identical apart from the comment explaining the 17, which only the language-change path carries. Anyone adjusting the threshold or the way the locale is set has to find both, and missing one would probably show up as a language that is right after selection and wrong after a rotation.

I move just that decision into a private method, SetConfigurationLocale, which takes the configuration and reads mLocale from the field as both blocks do now. The explanation of the API level moves with it. I considered pulling the UpdateConfiguration call in as well, but the two paths differ there: one uses the local resources, the other uses Instance.Resources with a copy of newConfig. Folding that in would need a second parameter and would hide the copy, which matters because the reported configuration should not be altered. Having one path call the other is worse still, since ChangeLanguage also sets the .NET culture.

On API level 16, both paths assign configuration.Locale today, and through the shared method they still do. On level 17 or 28, both call SetLocale before and after. The comparison stays at >= 17, so the boundary does not move. In each path the locale is still set before UpdateConfiguration runs, and Locale.Default is still assigned first in ChangeLanguage.

ChangeLanguage is called from an activity through MileLiaApplication.Instance, so its signature stays as it is, and the new method is private. A test should pin down that after choosing a language, and again after a configuration change reporting a different system locale, the resources carry the chosen locale. Running it on one device level below 17 and one at or above it would cover both branches.

@@ -108,16 +108,7 @@
                 }
                 Locale.Default = mLocale;
 
-                // SetLocale exists from API level 17; older versions set the Locale field
-                // directly.
-                if ((int)Build.VERSION.SdkInt >= 17)
-                {
-                    configuration.SetLocale(mLocale);
-                }
-                else
-                {
-                    configuration.Locale = mLocale;
-                }
+                SetConfigurationLocale(configuration);
                 resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
 
                 // Only the language code reaches the .NET culture, so UK English becomes plain
@@ -138,16 +129,22 @@
                 // the one the system just reported.
                 Configuration configuration = new Configuration(newConfig);
 
-                if ((int)Build.VERSION.SdkInt >= 17)
-                {
-                    configuration.SetLocale(mLocale);
-                }
-                else
-                {
-                    configuration.Locale = mLocale;
-                }
+                SetConfigurationLocale(configuration);
 
                 Instance.Resources.UpdateConfiguration(configuration, Instance.Resources.DisplayMetrics);
+            }
+        }
+
+        private void SetConfigurationLocale(Configuration configuration)
+        {
+            // SetLocale exists from API level 17; older versions set the Locale field directly.
+            if ((int)Build.VERSION.SdkInt >= 17)
+            {
+                configuration.SetLocale(mLocale);
+            }
+            else
+            {
+                configuration.Locale = mLocale;
             }
         }
 
